The group wagon gives almost no clues when it misbehaves. If CurrentSegment is unset or a segment has no content lists, it fails later with a bare null or index exception. The two-row grid naming cannot be checked without stepping through a debugger. A single slow list silently holds back every badge after it. Thumbnails that never arrive leave no trace, and taps on unready lists only play a sound.

The wagon should report these situations. Errors and warnings should be logged whenever they occur. A step-by-step trace should be available only when it is switched on in the inspector, so normal play stays quiet.

This manager is a chain of steps, and each step assumes the previous one went well. ConfigureWagon reads the lists of the static CurrentSegment into _chests and sizes the box array from their count. CreateBoxes names and places the boxes, WaitAndUpdateBadges fills in badges one list at a time, and GetThumb fetches previews once boxes become visible. None of these steps says anything about what it did or why it stopped. I want each stage to report its own failures and to offer an optional trace of its decisions. Behaviour stays exactly as it is.

The first gap is at the entry point. CurrentSegment is set by other code, for example the group and chest actions, and this class only requires that it be set before activation. If it is null, the first visible failure is a NullReferenceException. It comes out of GetListsData or out of CurrentSegment.Id inside CreateGroupThumbsDirectory, and it does not name the real cause. I will log an error at the top of ConfigureWagon that names the missing precondition, before base.ConfigureWagon runs, so it appears ahead of whatever exception follows. I deliberately do not return early. Skipping configuration would leave the wagon half-built, which changes behaviour, and this work is only about diagnostics.

The same method also hides the "at least one list" assumption. CreateBoxes takes the thumb sprite size from box 0 and writes to index _itemsCount − 1. With zero lists that index is −1, and the failure is an out-of-range exception far from its cause. Right after GetListsData I will log an error when _chests is null or empty, naming the segment id or "<null>". This too is logging only. The exceptions that follow are the same ones as today.

For the trace I add a public _verboseLogging field, off by default, and a small private LogVerbose helper. The helper prefixes a fixed tag and passes the component as the log context, so a click on the message selects the wagon. Errors and warnings bypass the flag. The alternative is logging everything unconditionally, but the per-badge and per-thumbnail lines would flood the console in normal play. A public field is the cheapest switch in this codebase's style, which already exposes tuning values such as _minNumberOfCenterTiles the same way. A new serialized bool with a false default does not disturb existing scenes. At the end of ConfigureWagon the trace records the segment id, the list count, the thumbs folder name derived by stripping spaces, and the box width taken from the prefab.

The grid naming is the subtlest part of the file and the one most worth tracing. CreateBoxes alternates lower and upper boxes and names lower ones from 0 and upper ones from ceil(count/2). When the final grid box would fall on the lower row, it adds an empty placeholder. The UIGrid then sorts these names, and maxPerLine splits them into lines. Before RepositionGrid starts, when tracing is on, I will walk the children of _cleanupParent in order and log their names, together with stackedCount, maxPerLine, the cell size and the last box's name. Building the name list only inside the flag check keeps the cost out of normal runs.

Take 7 lists. stackedCount is 6, maxPerLine is 3 and upIndex starts at 4. The loop produces GroupThumb_0, GroupThumb_4, GroupThumb_1, GroupThumb_5, GroupThumb_2, GroupThumb_6 with no placeholder, because i = 5 is an upper slot. The last box, index 6, is named GroupThumb_7. Today none of that is visible. With the trace on, one line shows all six names, "maxPerLine 3" and "Last box 'GroupThumb_7'".

With 6 lists, stackedCount is 5 and maxPerLine is 3. The children read GroupThumb_0, GroupThumb_3, GroupThumb_1, GroupThumb_4, GroupThumb_2, GroupThumb_6, where GroupThumb_2 is the placeholder. The last box is also called GroupThumb_6 because it takes index 5 plus one. That does no harm, since it lives under _lastGroupPosition, but the trace makes the coincidence obvious instead of surprising someone who searches the hierarchy. The walk lists every child of _cleanupParent. If anything other than boxes lives there, which still has to be checked, it will show up in the line too, and that is acceptable for a diagnostic.

Badges are the next blind spot. WaitAndUpdateBadges awaits WaitForLoading for each list in order, so one slow list delays every badge after it. The doc comment already says so, but nothing measures it. I will take Time.realtimeSinceStartup before and after each wait. Realtime is the right clock because a paused or scaled timeScale should not hide a slow load. When a wait exceeds a constant five seconds, a warning names the list id, its index and how many later badges were held up, _itemsCount − idx − 1. With 7 lists and a slow list at index 2, the warning says 4 later lists waited. The trace additionally records each badge's state and wait time, plus a closing line once all badges are set. The order of waiting and setting stays untouched, so the doc comment stays true.

EnterGroup has two silent outcomes. A ready list is handed to UrlSchemeManager as a chest link built from its Id. An unready list only plays a sound, so from the logs a tap that "does nothing" looks the same as a tap that never arrived. I will trace both branches with the list id and index, and include the full link in the ready case. These messages sit under the flag because taps are frequent and neither branch is an error.

Thumbnails are the last gap. GetThumb waits until the box is visible, resolves the cache path and asks AssetRequestManager to load or download. The error callback is passed as null, and the success callback ignores the case where the texture is missing. I will keep the null error callback as it is. Its delegate type is defined elsewhere, and I do not want to guess its signature. The success path, however, can report a null texture as a warning with the box index and the remote URL. If the request manager probably signals failure through the error callback instead, the warning simply never fires, which costs nothing. Under the flag I also log the request with both URLs when the box becomes visible. When the callback finds the captured box already destroyed, I trace that the result is dropped. That case is expected after cleanup, so it belongs in the trace and not among the warnings.

Inside that callback I call LogVerbose on this, even if cleanup has run. Reading a bool field of a destroyed MonoBehaviour is safe in managed code, and a destroyed object passed as log context just loses its ping target. The texture warning itself passes no context, to keep it independent of the wagon's lifetime. I leave CleanupWagon, RepositionGrid and the background arithmetic alone. Their failures would already surface through the configuration errors above, and I want every addition to serve the one purpose of making this wagon's pipeline observable.

Nothing that callers rely on changes. CurrentSegment, Instance and the overridden members keep their signatures and results. The only public addition is the inspector flag, and the callers that set or read CurrentSegment behave as before.

A test should pin down the error paths without the flag. With CurrentSegment set to null, ConfigureWagon should log the precondition error before any exception. A segment whose GetListsData returns an empty list should log the no-lists error naming that segment's id. With the flag on and 6 lists, the grid line should contain the children in the order 0, 3, 1, 4, 2, 6 with maxPerLine 3. With the flag off, no verbose lines should appear at all.

@@ -20,6 +20,19 @@
     private VideoGroupBoxController[] _videoGroupBoxController;
     private static WagonGroupManager _instance;
     public int _minNumberOfCenterTiles = 5;
+    // Turns on the step-by-step trace of configuration, grid layout, badges, thumbnails and taps.
+    // Errors and warnings are logged regardless of this flag.
+    public bool _verboseLogging;
+    private const string LogTag = "[WagonGroupManager] ";
+    private const float SlowListWarningSeconds = 5f;
+
+    private void LogVerbose(string message)
+    {
+        if (this._verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
 
     protected override string ThumbsFolder
     {
@@ -67,8 +80,16 @@
 
     protected override void ConfigureWagon()
     {
+        if (CurrentSegment == null)
+        {
+            Debug.LogError(LogTag + "ConfigureWagon called with no CurrentSegment; it must be set before the wagon is activated.", this);
+        }
         base.ConfigureWagon();
         this._chests = MainContentController.Instance.GetListsData(CurrentSegment);
+        if ((this._chests == null) || (this._chests.Count == 0))
+        {
+            Debug.LogError(LogTag + string.Format("Segment '{0}' has no content lists; the wagon needs at least one to build its boxes.", (CurrentSegment != null) ? CurrentSegment.Id : "<null>"), this);
+        }
         DirectoriesManager.CreateGroupThumbsDirectory(CurrentSegment.Id);
         this._cleanupParent.transform.localPosition += new Vector3(-200f, (float) this._shelfY);
         this._itemsCount = this._chests.Count;
@@ -77,6 +98,7 @@
         // The segment id with spaces removed names the local thumbnail cache folder used by
         // GetThumb.
         this._folderName = CurrentSegment.Id.Replace(" ", string.Empty);
+        this.LogVerbose(string.Format("Configured segment '{0}' with {1} lists, thumbs folder '{2}', box width {3}.", CurrentSegment.Id, this._itemsCount, this._folderName, this._videoBoxSizeX));
     }
 
     protected override IEnumerator CreateBackground()
@@ -155,6 +177,15 @@
         grid.maxPerLine = (stackedCount % 2) <= 0 ? (stackedCount / 2) : ((stackedCount / 2) + 1);
         grid.cellWidth = this._videoGroupBoxController[0].Thumb.GetComponent<UISprite>().width + this._distanceBetweenVideoBoxes;
         grid.cellHeight = this._videoGroupBoxController[0].Thumb.GetComponent<UISprite>().height - 5;
+        if (this._verboseLogging)
+        {
+            List<string> gridNames = new List<string>();
+            foreach (Transform child in this._cleanupParent.transform)
+            {
+                gridNames.Add(child.name);
+            }
+            this.LogVerbose(string.Format("Grid of {0} boxes, maxPerLine {1}, cell {2}x{3}; children before sort: {4}. Last box '{5}' sits on its own anchor.", stackedCount, grid.maxPerLine, grid.cellWidth, grid.cellHeight, string.Join(", ", gridNames.ToArray()), lastBox.name));
+        }
         base.StartCoroutine(this.RepositionGrid(grid));
     }
 
@@ -191,10 +222,18 @@
     {
         for (int idx = 0; idx < this._itemsCount; idx++)
         {
+            float waitStart = Time.realtimeSinceStartup;
             yield return base.StartCoroutine(this.WaitForLoading(this._chests[idx]));
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (waited > SlowListWarningSeconds)
+            {
+                Debug.LogWarning(LogTag + string.Format("List '{0}' (index {1}) took {2:F1}s to load; badges for the {3} later lists waited on it.", this._chests[idx].Id, idx, waited, this._itemsCount - idx - 1), this);
+            }
             Syvelix.BravaVo.VideoBadgeInfo.BadgeState groupBadgeState = VideoManager.Instance.GetGroupBadgeState(this._chests[idx]);
             this._videoGroupBoxController[idx].SetBadge(groupBadgeState);
-        }
+            this.LogVerbose(string.Format("Badge {0} for list '{1}' set to {2} after {3:F2}s.", idx, this._chests[idx].Id, groupBadgeState, waited));
+        }
+        this.LogVerbose(string.Format("All {0} badges updated.", this._itemsCount));
     }
 
     private void EnterGroup(int index)
@@ -205,10 +244,12 @@
         if (instance.IsListReady(this._chests[index]))
         {
             string url = string.Format("playkids://chest/{0}", this._chests[index].Id);
+            this.LogVerbose(string.Format("Opening list '{0}' at index {1} via {2}.", this._chests[index].Id, index, url));
             UrlSchemeManager.Instance.GetUrlSchemeCallback(url);
         }
         else
         {
+            this.LogVerbose(string.Format("List '{0}' at index {1} is not ready; playing the not-ready sound.", this._chests[index].Id, index));
             AudioManager.Instance.PlayIfDifferent("LupiSpeak07");
         }
     }
@@ -248,10 +289,19 @@
         // The box is captured in a local and checked in the callback, because Unity's == reports a
         // destroyed object as null if the download finishes after cleanup.
         VideoGroupBoxController box = this._videoGroupBoxController[index];
+        this.LogVerbose(string.Format("Box {0} visible; requesting thumbnail '{1}' (cache '{2}').", index, imageUrl, localUrl));
         AssetRequestManager.Instance.TryLoadOrDownloadImage(localUrl, imageUrl, delegate (Texture2D texture) {
+            if (texture == null)
+            {
+                Debug.LogWarning(LogTag + string.Format("Thumbnail for box {0} came back empty from '{1}'.", index, imageUrl));
+            }
             if (box != null)
             {
                 box.SetPreview(texture);
+            }
+            else
+            {
+                this.LogVerbose(string.Format("Box {0} was destroyed before its thumbnail arrived; dropping it.", index));
             }
         }, null);
     }
